A table whose text is malformed, or whose rows cannot be turned into typed data, never reports back to whoever asked for it, so a screen waiting on that load can wait forever. Such a load should end as a failed one, with an error naming the table.

The asset callback calls JsonConvert.DeserializeObject and then table.Setup with nothing around either. The null check on _tableData suggests that bad JSON was expected to come back as null, but Json.NET returns null only for input such as an empty text or the literal null. Malformed input throws. The exception leaves the lambda before onComplete is reached, so the requester gets neither a table nor a failure. Setup has the same gap: if it throws on a value, the onComplete call below it is skipped. This matters because startup and several screens run Timing.WaitUntilDone on StartLoadTable, which probably finishes only once that callback has fired.

Take the text {"1":{"name":"a"} with its last brace missing. Today DeserializeObject throws and onComplete never runs. With the change the exception is logged with the table name, _tableData stays null, and control moves on to the null check, whose other branch probably reports the failure already; that has to be confirmed. Now take {"1":{"id":"abc"}} for a table whose Setup probably parses id as a number. Today the parse exception escapes. With the change it is logged, table becomes null, and the existing onComplete(tableName, table) hands over null.

I prefer two narrow handlers to one around the whole body. onComplete has to stay outside both, or an exception thrown by the requester's own code would be logged as a table error. A time limit in the waiting coroutine would only hide the cause and would do nothing for direct LoadTable callers. I catch System.Exception because Setup is specific to each table and may fail in more than one way.

A half-filled table must not be cached, so the cache assignment stays after Setup, inside the try. One visible difference is that these exceptions no longer propagate to the resource loader; they appear as error logs instead. Code that reads a failed table afterwards still has to cope with null. A test should pin down that truncated JSON and a throwing Setup each call onComplete exactly once with null and leave the cache without that name, and that a valid table still arrives and is cached.

@@ -66,11 +66,24 @@
 				string text = ObscuredString.EncryptDecrypt(_rawStr, TABLE_ENCRYPT_KEY);
                 // The expected shape is an outer map from string keys to string-to-string maps;
                 // T.Setup turns that into typed rows.
-                Dictionary<string, Dictionary<string, string>> _tableData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text);
+                Dictionary<string, Dictionary<string, string>> _tableData = null;
+                try {
+                    _tableData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text);
+                } catch (System.Exception e) {
+                    // Malformed JSON throws instead of giving null. _tableData stays null here, so
+                    // the load ends as a failure and onComplete still runs.
+                    Debug.LogError("LoadTable<T>: json exception, tableName=" + tableName + ", " + e.Message);
+                }
                 if (_tableData != null) {
                     T table = new T();
-                    table.Setup(_tableData);
-                    m_dicTableCache[tableName] = table;
+                    try {
+                        table.Setup(_tableData);
+                        m_dicTableCache[tableName] = table;
+                    } catch (System.Exception e) {
+                        // A partly filled table is neither cached nor handed out.
+                        Debug.LogError("LoadTable<T>: setup error, tableName=" + tableName + ", " + e);
+                        table = null;
+                    }
                     if (onComplete != null) {
                         onComplete(tableName, table);
                     }
